When saving a tax fails during synchronisation, the rejected tax stays pending in the database context. Any later save on that context tries it again, so unrelated work fails with an old tax error. An already stored tax also keeps the rejected server values in memory, as if they had been accepted.

A tax that cannot be saved should leave nothing behind: a new one should no longer be pending, and an existing one should show the values it had before. Taxes saved earlier in the run stay saved, and the caller still receives the same error.

Sincroniza looks up each incoming tax by GUID, creates a Tributo when there is none, copies the server values onto it, adds it to `_context` if it is new, and calls `_context.Save()` before moving on. Saving one at a time protects the taxes that came earlier, as the comment above the save says. Nothing, however, deals with the tax whose own save throws. The exception goes straight to the outer catch, and the object stays in the context exactly as it was when the database refused it.

That matters because the context outlives the call. It is handed in through the constructor, and the formula service passes its own `_context` when it needs a tax, so other work can go on using it after a tax has failed. The context still tracks the refused object, and I expect `Save` to wrap Entity Framework's usual save of everything pending. The next save for any entity would then send the bad tax again and fail for a reason unrelated to what was being stored.

Take a new tax whose Nome is too long for its column. Today the lookup gives null, a Tributo with ID 0 is added, and the save throws with that object still pending. If a corrected version with the same GUID then arrives on the same context, the lookup queries the database, finds no row, and adds a second Tributo. The save now carries both, and the first one makes it fail again. With the change, the first object is taken out of the set when its save fails, so the corrected tax is the only one pending and can be stored.

An existing row goes wrong in a different way. Say the stored Nome is "ICMS" and the server sends a name the database rejects. Today the tracked object keeps the rejected name after the exception, and a later query on that context will normally hand back the same tracked instance, showing a value that was never stored. With the change, Nome goes back to "ICMS" along with the other fields copied from the server. The framework may still regard the row as modified, but then the worst it should do is write the old values over themselves.

To put a row back I need its values from before the overwrite, so I take them right after the lookup, in a separate Tributo that never goes into the context. It stays null for a new tax, which also tells the undo step which case it has. For a new tax, calling Remove on an object that was only added detaches it without sending a delete. Setting the entry state by hand would do the same, but it needs an Entity Framework namespace this file does not import, while Remove belongs to the same set that already takes the Add.

I considered saving once after the loop, but a single bad tax would then lose the good ones, which the present comment rules out. Skipping the bad tax and carrying on is also possible, but it would change when callers hear about a failure, and that is a separate decision. So the inner catch only undoes and rethrows with a bare `throw`, and the outer catch receives the same exception as before.

Only the save needs this protection. The creation date is converted before the Add, so a bad date on a new tax throws while the object is still unknown to the context. One thing to check is that `Save` does nothing that can throw after the database has committed, because Remove would then mark a stored row for deletion. I think that is unlikely.

A test should make the save reject a new tax, then store a valid one on the same context and expect success with only the valid row present. A second should reject an update to a stored tax and expect every copied field, including EmpresaID, to hold its earlier value. A third should send a good tax followed by a bad one, and check that the good one remains stored and the error still reaches the caller.

@@ -2,7 +2,8 @@
  * Copies taxes from the server into the local table by GUID, using either the list passed in or,
  * when it is empty, the server's full set. Taxes have only scalar fields and no references, so
  * Sincroniza calls no other service. BuscaOuCriacaoPorGuid checks locally first and only fetches
- * and syncs on a miss.
+ * and syncs on a miss. A tax whose save fails is undone in the context, which the caller may go
+ * on using.
  */
 namespace ServiceImport.Fiscal
 {
@@ -43,8 +44,17 @@
                 {
                     Guid guid = Guid.Parse(objeto.GUID.ToString());
                     Tributo objetoExiste = _context.Tributo.FirstOrDefault(x => x.GUID == guid);
+                    // Holds the values from before this pass; stays null for a tax not yet stored.
+                    Tributo anterior = null;
                     if (objetoExiste == null)
+                    {
                         objetoExiste = new Tributo();
+                    }
+                    else
+                    {
+                        anterior = new Tributo();
+                        CopiaCampos(objetoExiste, anterior);
+                    }
 
                     // Server values overwrite local ones on every pass, and EmpresaID always
                     // becomes the company passed in.
@@ -65,14 +75,46 @@
                     }
 
                     // Each tax is saved before the next one, so a later failure does not undo the
-                    // earlier ones.
-                    _context.Save();
+                    // earlier ones. The failed tax itself must not stay pending, or the next save
+                    // on this context would send it again.
+                    try
+                    {
+                        _context.Save();
+                    }
+                    catch
+                    {
+                        Desfaz(objetoExiste, anterior);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception($"Tributo: {InnerException.Exception(ex, false)}");
             }
+        }
+
+        private void Desfaz(Tributo objeto, Tributo anterior)
+        {
+            if (anterior == null)
+            {
+                // The tax was only added, never stored, so Remove just detaches it.
+                _context.Tributo.Remove(objeto);
+                return;
+            }
+
+            CopiaCampos(anterior, objeto);
+        }
+
+        // Covers the fields that Sincroniza overwrites on a stored tax.
+        private static void CopiaCampos(Tributo origem, Tributo destino)
+        {
+            destino.Edicao = origem.Edicao;
+            destino.EmpresaID = origem.EmpresaID;
+            destino.Nome = origem.Nome;
+            destino.Tipo = origem.Tipo;
+            destino.Especie = origem.Especie;
+            destino.Competencia = origem.Competencia;
         }
 
         public Tributo BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
